Ranges that run downward, such as 5..-1..1, give wrong results when they are combined. The union of 5..-1..1 and 8..-1..3 comes out as 5..-1..3 and loses values, their intersection comes out as 8..-1..1 and claims values that neither side shares, and scaling 3..-1..1 by -2 gives a range whose step points away from its end. Union, intersection and multiplication by a negative integer should be correct for ranges with a negative constant step, with constant bounds as well as symbolic ones that can be ordered. Results for ascending ranges must stay as they are.

Union and Intersection both treat start as the lower bound and end as the upper bound. Union takes the smaller start and the larger end, and Intersection does the opposite. That holds for a range that climbs. A range with a negative step begins at its highest value and finishes at its lowest, so each of those choices is the wrong way round for it, and nothing in either method looks at the direction of the step.

With 5..-1..1 and 8..-1..3 the error is easy to follow. Union picks Math.Min(5, 8) for the start and Math.Max(1, 3) for the end, so it returns 5..-1..3, which drops 8, 7, 6, 2 and 1. Intersection picks 8 and 1 and returns 8..-1..1, which is in fact the union. With the direction taken into account, Union picks 8 and 1, and Intersection picks 5 and 3, which are the right answers.

Disjoint inputs are worse, because the outcome flips meaning. For 9..-1..7 and 3..-1..1, Union now produces 3..-1..7, a range that can never get from its start to its end, and Intersection produces 9..-1..1, which looks well populated. Afterwards Union gives 9..-1..1, filling the gap as its summary promises, and Intersection gives 3..-1..7, whose start lies on the wrong side of its end. The auto kernel generator compares the emptiness of such an intersection with Validity.Valid, so an overlap that does not exist can plausibly block a decision there.

Symbolic bounds share the fault through the flag given to Compare. Take n+5..-1..n+1 and n+8..-1..n+3. Intersection asks for the larger start, n+8, and the smaller end, n+1. The check that follows then asks Compare for the smaller of the two, gets n+1, sees that it is neither the start nor a constant, and returns Empty for two ranges that clearly overlap. So that last check needs the direction as well: for a descending range the start should be the larger of the two, and only when it is not should the overlap be called empty.

Scaling has the same blind spot. A negative integer factor swaps the ends and wraps the step in abs, which is right for a climbing range: -2 times 1..1..3 becomes -6..2..-2. For 3..-1..1 the swap gives start -2, end -6 and step 2, so the step leads away from the end. Multiplying the three parts as they stand gives -6..2..-2 directly, since the negative factor turns the step around by itself. The last branch of the operator already does exactly that, so the reversing branch only has to be closed to descending ranges. The affine loop transformation multiplies its sequences by matrix cells through this operator, so a reversed loop combined with a negative cell would reach it.

I define the direction once, as a private property that reads StepValue and is true only for a negative constant. A symbolic step has no known sign, so it counts as ascending and keeps today's behaviour. The null step of All also counts as ascending, although Union and Intersection return before they would ask. Since both methods go on only when the two steps are structurally equal, reading the direction from seq1 is enough for the pair.

The obvious alternative is to negate both operands, combine them as climbing ranges and negate the result. It is shorter, but it rebuilds the step as a fresh constant where the present code hands back a copy of seq1.step, and it needs a special case for All, whose step is null and cannot be negated. Choosing the bounds by direction keeps the step node that comes back untouched and leaves the fallback to All where it is.

I also prefer to rename the locals min and max to start and end. For a descending union the first of them holds the larger number, and a variable called min that holds a maximum would invite the same mistake again. The summaries of Union, Intersection and the multiplication describe the bounds in ascending terms only, and the comment above the overlap check says that Compare picks the smaller one, so all of these have to state the downward case too.

For ascending ranges every choice resolves to what it is today. With the flag false, Union still uses Math.Min for starts and Math.Max for ends and passes false and then true to Compare, and Intersection keeps the reverse. For instance 1..6 with 3..9 still gives 3..6. The conversion flag given to MakeConstant does not change either, so constant results keep their form.

Some things stay deliberately as they are. Ranges whose steps differ still yield All from Union and Empty from Intersection, even where one side is a single value with step 1 and the other runs downward. That is a separate question about mixed steps, and answering it here would change results for ascending ranges as well. Bounds that Compare cannot order still fall back to All in both directions.

One point deserves a check. The overlap test relies on the bound chosen by Compare being structurally equal to start. When the two input starts are identical, start is the original tree, while the second call may hand back a rebuilt polynomial. That sensitivity exists for ascending ranges too, and I leave it alone, but a symbolic descending case with identical ranges is probably worth trying beside the ascending one.

Tests should pin the union and intersection of 5..-1..1 with 8..-1..3, in both argument orders, and the disjoint pair 9..-1..7 and 3..-1..1, where the intersection should report itself as surely empty. A symbolic pair such as n+5..-1..n+1 and n+8..-1..n+3 should intersect to n+5..-1..n+3. For scaling, -2 times 3..-1..1 should give -6..2..-2, and -2 times 1..1..3 should give the same range as before. A few ascending unions and intersections belong next to them, to guard against a flag that ends up inverted.

@@ -6,7 +6,8 @@
  * variable reference ":" stands for All, the value whose three fields are null. Union and
  * Intersection combine ranges only when their steps are structurally equal. Constant bounds are
  * used directly, symbolic ones go through the private Compare, and the result falls back to All
- * when bounds cannot be ordered.
+ * when bounds cannot be ordered. A negative constant step makes a range descending: start is then
+ * its upper bound and end its lower one, and both operations choose their bounds accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the step is a negative constant, so that start is the upper bound and end the
+        /// lower one. A symbolic step counts as ascending, and so does the null step of All.
+        /// </summary>
+        private bool IsDescending
+        {
+            get { return (StepValue ?? 0) < 0; }
+        }
+
         public double? StepValue
         {
             get
@@ -201,16 +211,17 @@
         }
 
         /// <summary>
-        /// A negative integer constant reverses the order, so -2 * (1..1..3) gives start -6 from
-        /// the old end, end -2 and step abs(1*-2). Zero collapses to the singleton 0, and any other
-        /// factor, symbolic ones included, scales all three parts as they stand.
+        /// A negative integer constant reverses an ascending range, so -2 * (1..1..3) gives start
+        /// -6 from the old end, end -2 and step abs(1*-2). A descending range turns ascending by the
+        /// scaling itself, so -2 * (3..-1..1) gives -6..2..-2. Zero collapses to the singleton 0, and
+        /// any other factor, symbolic ones included, scales all three parts as they stand.
         /// </summary>
         public static SymSequence operator *(ExpressionTreeNode a, SymSequence b)
         {
             int avalue;
             if (a.IsConstantInt(out avalue) && avalue == 0)
                 return new SymSequence(0, 0, 1);
-            else if (a.IsConstantInt(out avalue) && avalue < 0)
+            else if (a.IsConstantInt(out avalue) && avalue < 0 && !b.IsDescending)
                 return new SymSequence(
                 b.end.DeepCopy().Multiply(a.DeepCopy(), b.end.TypeInfo),
                 b.start.DeepCopy().Multiply(a.DeepCopy(), b.start.TypeInfo),
@@ -234,7 +245,8 @@
         /// Returns the smallest single range covering both inputs, so gaps are filled: 1..5 with
         /// 3..8 gives 1..8, and 1..2 with 5..6 gives 1..6. A surely empty side yields the other
         /// side. All, differing steps or bounds that Compare cannot order give All, and the result
-        /// takes seq1's step.
+        /// takes seq1's step. Descending ranges take the larger start and the smaller end, so
+        /// 5..-1..1 with 8..-1..3 gives 8..-1..1.
         /// </summary>
         public static SymSequence Union(SymSequence seq1, SymSequence seq2)
         {
@@ -251,27 +263,35 @@
             double? seq1max = seq1.MaxValue;
             double? seq2max = seq2.MaxValue;
 
-            ExpressionTreeNode min, max;
+            // The steps are equal here, so both ranges run in the same direction.
+            bool descending = seq1.IsDescending;
+
+            ExpressionTreeNode start, end;
             if (seq1min.HasValue && seq2min.HasValue)
-                min = ExpressionTreeNodeUtils.MakeConstant(Math.Min(seq1min.Value, seq2min.Value), true);
-            else if (!Compare(seq1.start, seq2.start, false, out min))
+                start = ExpressionTreeNodeUtils.MakeConstant(descending
+                    ? Math.Max(seq1min.Value, seq2min.Value)
+                    : Math.Min(seq1min.Value, seq2min.Value), true);
+            else if (!Compare(seq1.start, seq2.start, descending, out start))
                 return SymSequence.All;
 
             if (seq1max.HasValue && seq2max.HasValue)
-                max = ExpressionTreeNodeUtils.MakeConstant(Math.Max(seq1max.Value, seq2max.Value), true);
-            else if (!Compare(seq1.end, seq2.end, true, out max))
+                end = ExpressionTreeNodeUtils.MakeConstant(descending
+                    ? Math.Min(seq1max.Value, seq2max.Value)
+                    : Math.Max(seq1max.Value, seq2max.Value), true);
+            else if (!Compare(seq1.end, seq2.end, !descending, out end))
                 return SymSequence.All;
 
             return new SymSequence(
-                min,
-                max,
+                start,
+                end,
                 seq1.step);
         }
 
         /// <summary>
         /// All is the neutral element here, and an empty side or differing steps give Empty. The
         /// result takes the larger start and the smaller end, so 1..6 with 3..9 gives 3..6, while
-        /// symbolic bounds that cannot be ordered give All.
+        /// symbolic bounds that cannot be ordered give All. Descending ranges take the smaller
+        /// start and the larger end, so 5..-1..1 with 8..-1..3 gives 5..-1..3.
         /// </summary>
         public static SymSequence Intersection(SymSequence seq1, SymSequence seq2)
         {
@@ -287,23 +307,30 @@
             double? seq1max = seq1.MaxValue;
             double? seq2max = seq2.MaxValue;
 
-            ExpressionTreeNode min, max, resmax;
+            // The steps are equal here, so both ranges run in the same direction.
+            bool descending = seq1.IsDescending;
+
+            ExpressionTreeNode start, end, resmax;
             if (seq1min.HasValue && seq2min.HasValue)
-                min = ExpressionTreeNodeUtils.MakeConstant(Math.Max(seq1min.Value, seq2min.Value), true);
-            else if (!Compare(seq1.start, seq2.start, true, out min))
+                start = ExpressionTreeNodeUtils.MakeConstant(descending
+                    ? Math.Min(seq1min.Value, seq2min.Value)
+                    : Math.Max(seq1min.Value, seq2min.Value), true);
+            else if (!Compare(seq1.start, seq2.start, !descending, out start))
                 return SymSequence.All;
 
             if (seq1max.HasValue && seq2max.HasValue)
-                max = ExpressionTreeNodeUtils.MakeConstant(Math.Min(seq1max.Value, seq2max.Value), true);
-            else if (!Compare(seq1.end, seq2.end, false, out max))
+                end = ExpressionTreeNodeUtils.MakeConstant(descending
+                    ? Math.Max(seq1max.Value, seq2max.Value)
+                    : Math.Min(seq1max.Value, seq2max.Value), true);
+            else if (!Compare(seq1.end, seq2.end, descending, out end))
                 return SymSequence.All;
 
-            // Compare picks the smaller of min and max; if that is not min and is not a constant
-            // scalar, the overlap is reported as Empty, and otherwise min..max is returned
-            // unchanged.
-            if (Compare(min, max, false, out resmax))
-            {
-                if (!resmax.Equals(min))
+            // Compare picks the smaller of start and end, or the larger when descending; if that is
+            // not start and is not a constant scalar, the overlap is reported as Empty, and
+            // otherwise the range from start to end is returned unchanged.
+            if (Compare(start, end, descending, out resmax))
+            {
+                if (!resmax.Equals(start))
                 {
                     double resmaxc;
                     if (!resmax.IsConstantScalar(out resmaxc) || !resmax.IsConstantScalarWithValue(resmaxc))
@@ -312,8 +339,8 @@
             }
 
             return new SymSequence(
-                min,
-                max,
+                start,
+                end,
                 seq1.step);
         }
 
